After an export is closed, the caller only gets a single result. That result is Ok when a cancellation stops the commit halfway, and also when a scene is dropped for having no meshes. A sheet whose image or thumbnail file is missing is not even counted in the sheet summary in the log.

Callers should be able to read, after closing, whether the export was committed, cancelled or failed, what became of every scene and every processed sheet, and why a sheet was left out. Sheets with missing files should count as skipped in the log summary. Returned results stay as they are.

Closing an export session answers with one ResultInfo, and that value says less than it seems to. The comment in CloseImplAsync states it plainly: a cancellation that arrives during commit makes it return Ok, and the scene description is then left unchanged. Somebody who calls Close and checks IsOk therefore cannot tell a full commit from one that stopped partway.

Scenes have the same problem one level down. The commit passes cadPartDescs to SaveDocumentAndPartContents through a filter that removes null entries. A null there means the scene is not registered, and the only thing checked afterwards is whether the save itself went well. The filter throws the information away without telling anyone, so a model that vanished from the revision looks just like one that was written.

Sheets are the worst case, because even the log is misleading. The loop increments numSheetsSaved or numSheetsSkipped from the result of AddSheet, but a missing image or thumbnail leaves through continue before that point. The comment there admits that such a sheet is counted neither as saved nor as skipped. A warning is written for each one, yet the summary at the end does not add up to the number of sheets handled.

Take seven sheets, five accepted by AddSheet and two with no image file. Today both counters see only the five, so the stopwatch text is "(5 saved)", which reads as a clean run. Under the new lines every one of the seven ends up in the report, the saved count is 5, the skipped count is 7 minus 5, and the text becomes "(5 saved, 2 skipped)". If AddSheet also refuses an eighth sheet, the text goes from "(5 saved, 1 skipped)" to "(5 saved, 3 skipped)".

One obvious way out is to change what Close returns, for instance a non-Ok result on cancellation. I don't want that. Callers probably treat a non-Ok result as an error to show to the user, and a cancellation the user asked for is not an error. The result keeps its meaning, and the extra knowledge goes into a separate object, CloseReport, that callers may read or ignore.

Another way is to raise events while closing, next to OnProgress. That would make every caller collect and correlate pieces itself, and it would announce scenes before the transaction has gone through. An object that is filled during the close and read afterwards suits the question better, since the question is only meaningful once the close is over.

The timing of the scene outcome matters most. If I marked a scene as saved while its own commit task runs, a failing transaction would leave a report claiming scenes that the project doesn't have. So the outcomes are recorded right after the check on saveRes. Before that point each descriptor holds NotSaved, which is the first enum member and so the default, and a failed or interrupted commit leaves it there with no extra code.

Recording at that point also avoids any locking. The scene tasks are awaited together, and the loop that writes the outcomes runs afterwards in one flow. The tasks are started by walking Scenes, and Task.WhenAll returns results in the order of the tasks it was given, so cadPartDescs[i] belongs to Scenes[i]. The descriptor only needs to know whether it was registered, and its Status supplies the rest. Hidden stays Hidden, a registered Skipped placeholder becomes Skipped, a registered Present scene becomes Saved, and an unregistered one that isn't hidden becomes NoMeshes.

That last conclusion needs care, because a scene interrupted by cancellation would also come back as null. The token never goes back to uncancelled, and the commit should already have left before the save if it was cancelled by then, so by the time outcomes are recorded a null on a visible scene should only mean missing meshes. I want to keep that order in mind if the cancellation checks are ever moved.

As an example, take three scenes: one with geometry, one hidden, one whose mesh file turned out empty. Today the caller gets Ok and nothing else. With the new lines the outcome is Committed, the scenes read Saved, Hidden and NoMeshes, and IsComplete is false because of the third. Hidden and Skipped don't spoil IsComplete, since both are decided deliberately when the part is created and are not losses at close.

For the overall outcome I read the token once into a local and use it both for the updateSceneDesc condition and for the report. With two reads, a request arriving between them could update the scene description and still report Cancelled. A failed result wins over a cancellation, because a save error is what the caller has to act on. A request that arrives late, while sheets are being saved, gives Cancelled together with scenes marked Saved. That is accurate: the parts are in the project and the scene description is not touched.

If something throws during the commit or in updateSceneDesc, Complete is never reached and the report stays Pending. I prefer that to catching anything here, because the exception already reaches the caller and the close really has not finished. The doc comment on Pending says so.

The report must outlive Dispose at the end of CloseImplAsync. Each SceneReport therefore copies the strings it needs from the node and keeps no reference to the descriptor with its storages, and sheets are stored by number, file name and a detail text. That detail is the path of the missing file, or the text of the result when AddSheet refuses the sheet. The remark that the instance cannot be used after Close now has this one exception, so it has to be reworded, and the overview at the top mentions the report as well.

A test should pin down five cases: a clean close gives Committed with IsComplete true; a cancel before Close gives Cancelled with every scene NotSaved while the result is still Ok; a scene with no meshes gives NoMeshes next to a Saved one; a sheet without its thumbnail gives FilesMissing with the thumbnail's path in Details; and a failing save leaves the scenes NotSaved and the outcome Failed. The sheet case is also the place to check the summary text, since its skipped number is the one visible behaviour that changes for those who never look at the report.

@@ -6,7 +6,8 @@
  * writes a model entity and registers a SceneStorageDesc that owns fresh per-scene storages or is
  * an empty placeholder. Close or CloseAsync decides by the cancellation token: it either commits
  * the nodes storage, the scene parts, link locations, viewpoints and sheets, or cancels every
- * storage, and then disposes the project.
+ * storage, and then disposes the project. CloseReport stays readable afterwards and tells what
+ * became of every scene and sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         /// Raised with a progress fraction and either a quoted scene name or null.
         /// </summary>
         public event Action<float, string> OnProgress;
+
+        /// <summary>
+        /// Tells what Close or CloseAsync did with the export. The returned result is Ok for a
+        /// cancelled export and for one that lost scenes or sheets, so the difference is kept here.
+        /// It is filled while closing and can be read after the project is disposed.
+        /// </summary>
+        public ExportReport CloseReport { get; } = new ExportReport();
+
         public ProgressSettings progressSettings { get; private set; }
 
         /// <summary>
@@ -358,7 +367,6 @@
             using var sw = new ralveto.Utils.LogStopwatch("Saving sheets to project");
             Log.Write($"{planesExp.Sheets.Items.Count} items from path: '{planesExp.ImageOptionsFilePath}'");
 
-            int numSheetsSaved = 0, numSheetsSkipped = 0;
             var hostAppId = CurrentDocHostAppId;
             foreach (var s in planesExp.Sheets.Items)
             {
@@ -414,10 +422,11 @@
                 if (!isCdeLink && !planesExp.IsSheetBindingOnly)
                 {
                     // The image and the thumbnail must both exist. A missing one skips the sheet
-                    // through continue, which counts it neither as saved nor as skipped.
+                    // through continue, after the report has noted which file was missing.
                     imageFilePath = Path.Combine(planesExp.ImageOptionsFilePath, fileName);
                     if (!File.Exists(imageFilePath))
                     { 
+                        CloseReport.RecordSheet(s.number, fileName, SheetSaveOutcome.FilesMissing, imageFilePath);
                         Log.Write("file not found : '{0}'", imageFilePath);
                         Log.Warning("Sheet '" + fileName + "' not exported.");   
                         continue; // real files are mandatory, though able to be empty
@@ -427,6 +436,7 @@
                                                      SheetContent.GetThumbnailFileName(fileName));
                     if (!File.Exists(thumbnailFilePath))
                     { 
+                        CloseReport.RecordSheet(s.number, fileName, SheetSaveOutcome.FilesMissing, thumbnailFilePath);
                         Log.Write("thumb file not found : '{0}'", thumbnailFilePath);
                         Log.Warning("Sheet '" + fileName + "' not exported.");   
                         continue; // real files are mandatory, though able to be empty
@@ -450,11 +460,17 @@
                     imageFilePath = null;
                 }
 
-                if (AddSheet(s, path, imageFilePath, thumbnailFilePath, attributeFilePath).IsOk)
-                    numSheetsSaved++;
+                var addRes = AddSheet(s, path, imageFilePath, thumbnailFilePath, attributeFilePath);
+                if (addRes.IsOk)
+                    CloseReport.RecordSheet(s.number, fileName, SheetSaveOutcome.Saved, null);
                 else
-                    numSheetsSkipped++;
-            }
+                    CloseReport.RecordSheet(s.number, fileName, SheetSaveOutcome.Rejected, addRes.ToString());
+            }
+
+            // Every processed sheet is in the report, so whatever was not saved counts as skipped,
+            // including sheets with missing files.
+            int numSheetsSaved = CloseReport.Sheets.Count(sheet => sheet.Outcome == SheetSaveOutcome.Saved);
+            int numSheetsSkipped = CloseReport.Sheets.Count - numSheetsSaved;
 
             // With 5 saved and 2 skipped the log gets "(5 saved, 2 skipped)". With none skipped it
             // gets "(5 saved)".
@@ -695,6 +711,11 @@
                 if (!saveRes.IsOk)
                     return saveRes;
 
+                // Outcomes are recorded only after the parts were really saved. The tasks were
+                // started in the order of Scenes and WhenAll keeps it, so the indexes match.
+                for (int i = 0; i < Scenes.Count; i++)
+                    Scenes[i].RecordSaveOutcome(cadPartDescs[i] != null);
+
                 OnProgress?.Invoke(progressSettings.tm_commit, null);
             }
 
@@ -745,6 +766,27 @@
             public bool Empty { get; private set; }
 
             public LinkExportStatus Status { get; private set; }
+
+            /// <summary>
+            /// Stays NotSaved until the CAD parts of the export were saved to the project.
+            /// </summary>
+            public SceneSaveOutcome SaveOutcome { get; private set; }
+
+            /// <summary>
+            /// Called once the CAD parts are saved. A visible scene that was not registered by then
+            /// can only be one without meshes, because a cancelled commit never gets this far.
+            /// </summary>
+            internal void RecordSaveOutcome(bool registered)
+            {
+                if (Status == LinkExportStatus.Hidden)
+                    SaveOutcome = SceneSaveOutcome.Hidden;
+                else if (!registered)
+                    SaveOutcome = SceneSaveOutcome.NoMeshes;
+                else if (Status == LinkExportStatus.Skipped)
+                    SaveOutcome = SceneSaveOutcome.Skipped;
+                else
+                    SaveOutcome = SceneSaveOutcome.Saved;
+            }
             
             /// <summary>
             /// Used only by CreateEmpty, so placeholders have null storages and a null LocalFolder.
@@ -840,6 +882,128 @@
             Skipped,
             /// <summary>Exported for the first time.</summary>
             NEW_EXPORT,
+        }
+
+        /// <summary>
+        /// How closing ended for the export as a whole.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>Close has not finished, or it ended with an exception.</summary>
+            Pending,
+            Committed,
+            /// <summary>
+            /// Dropped or stopped on request. Scenes and sheets that were saved before the request
+            /// took effect are still reported as saved.
+            /// </summary>
+            Cancelled,
+            Failed,
+        }
+
+        /// <summary>
+        /// What became of one scene when the export was closed.
+        /// </summary>
+        public enum SceneSaveOutcome
+        {
+            /// <summary>The CAD parts were not saved, because of a cancellation or a failure.</summary>
+            NotSaved,
+            Saved,
+            /// <summary>Registered as a CAD part, but without new data.</summary>
+            Skipped,
+            /// <summary>Hidden scenes are not registered as CAD parts.</summary>
+            Hidden,
+            /// <summary>Left out because the scene has no meshes.</summary>
+            NoMeshes,
+        }
+
+        /// <summary>
+        /// What became of one sheet when the export was closed.
+        /// </summary>
+        public enum SheetSaveOutcome
+        {
+            Saved,
+            /// <summary>The image or the thumbnail does not exist.</summary>
+            FilesMissing,
+            /// <summary>The project did not accept the sheet.</summary>
+            Rejected,
+        }
+
+        /// <summary>
+        /// Outcome of one scene. It copies the names, so it holds on to none of the storages.
+        /// </summary>
+        public class SceneReport
+        {
+            public string ExternalUuid { get; }
+            public string DisplayName { get; }
+            public string SourceName { get; }
+            public SceneSaveOutcome Outcome { get; }
+
+            internal SceneReport(SceneStorageDesc desc)
+            {
+                ExternalUuid = desc.ExternalUuid;
+                DisplayName = desc.node.display_name;
+                SourceName = desc.node.source_name;
+                Outcome = desc.SaveOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one sheet. Details is the path of the missing file or the text of the failed
+        /// result, and null for a saved sheet.
+        /// </summary>
+        public class SheetReport
+        {
+            public string Number { get; }
+            public string FileName { get; }
+            public SheetSaveOutcome Outcome { get; }
+            public string Details { get; }
+
+            internal SheetReport(string number, string fileName, SheetSaveOutcome outcome, string details)
+            {
+                Number = number;
+                FileName = fileName;
+                Outcome = outcome;
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// Summary of a closed export. Scenes are listed in CreateScenePart order once closing has
+        /// finished, and sheets in the order in which they were processed.
+        /// </summary>
+        public class ExportReport
+        {
+            private readonly List<SheetReport> _sheets = new List<SheetReport>();
+
+            public CloseOutcome Outcome { get; private set; }
+            public IReadOnlyList<SceneReport> Scenes { get; private set; } = new List<SceneReport>();
+            public IReadOnlyList<SheetReport> Sheets => _sheets;
+
+            /// <summary>
+            /// True when the export was committed and nothing was lost on the way. Hidden and
+            /// skipped scenes are intended, so they do not count as lost.
+            /// </summary>
+            public bool IsComplete =>
+                Outcome == CloseOutcome.Committed
+                && Scenes.All(scene => scene.Outcome != SceneSaveOutcome.NoMeshes)
+                && _sheets.All(sheet => sheet.Outcome == SheetSaveOutcome.Saved);
+
+            internal void RecordSheet(string number, string fileName, SheetSaveOutcome outcome, string details)
+            {
+                _sheets.Add(new SheetReport(number, fileName, outcome, details));
+            }
+
+            /// <summary>
+            /// A failure takes precedence over a cancellation, since the caller has to react to it.
+            /// </summary>
+            internal void Complete(bool isOk, bool cancelled, IEnumerable<SceneStorageDesc> scenes)
+            {
+                Scenes = scenes.Select(desc => new SceneReport(desc)).ToList();
+                if (!isOk)
+                    Outcome = CloseOutcome.Failed;
+                else
+                    Outcome = cancelled ? CloseOutcome.Cancelled : CloseOutcome.Committed;
+            }
         }
 
         [Conditional("DEBUG")]
@@ -985,11 +1149,14 @@
             }
 
             // A cancellation that arrives during commit makes it return Ok, but the scene
-            // description is then left unchanged.
-            if (!token.IsCancellationRequested && res.IsOk)
+            // description is then left unchanged. The token is read once here, so that the report
+            // always agrees with the branch taken.
+            bool cancelled = token.IsCancellationRequested;
+            if (!cancelled && res.IsOk)
             {
                 updateSceneDesc();
             }
+            CloseReport.Complete(res.IsOk, cancelled, Scenes);
 
             // The listener is removed before disposal, so later cancel requests no longer reach
             // the disposed token source.
@@ -1001,7 +1168,7 @@
                 Log.Warning($"Forgot to call EntityStorage.Dispose ({EntityStorage.DbgNumInstances})");
 
             // The project is disposed at the end of both the commit and the drop path, so the
-            // instance cannot be used after Close.
+            // instance cannot be used after Close, apart from reading CloseReport.
             Dispose();
             return res;
         }
